In the employee picker, typing filter text always searches the leaf employees of the whole profile, even when the user has already browsed into one branch of the employee tree. Large profiles then return many unrelated matches. The query options already have a slot for a parent typeid, and the search already knows how to narrow by it, but nothing ever fills that slot. The request should be able to ask, as an opt-in option, that a search stay within the branch browsed last. Existing pages that do not ask for it must keep searching the whole profile exactly as today.

Today `Initialize` reads the filter text from the query string. When that text is non-empty, it sets `filter = true` and ignores the remembered parent. When it is empty, it restores `parid` from `base[LastSelectedParId_Key]`. A local `partypeid` is declared as `string.Empty`, but it is never assigned again and never passed anywhere. The pager source constructor takes no parent typeid either, so `ETypeSelectorParams.partypeid` always keeps its field default of "". The doc comment on the params class says as much.

The helper's search branch already contains the narrowing I want. When `partypeid` is anything other than "00000", it appends `and e.parTypeId like @parTypeId` and binds `AppUtils.GetLeftLikeStr(queryParams.partypeid)`. Since `partypeid` is always "", that clause is always emitted with a pattern built from empty text, and the search effectively covers the whole profile. The page class also overrides `LastSelectedParTypeId_Key`, so the base selector probably remembers the typeid of the browsed branch next to its id. The data and the SQL are both in place; only the wiring between them is missing.

I want an opt-in request option, `SearchInBranch`. I read it the same way as `HideStoppedItem`: `Convert.ToBoolean(Request["SearchInBranch"])`. A missing key converts to false, so every page that does not send it keeps the current behaviour. The option only matters in filter mode. There, if it is true and `base[LastSelectedParTypeId_Key]` holds something, I copy that value's text into `partypeid`. Browse mode stays exactly as it is: the parent id is restored as before, and `partypeid` remains "".

I keep browse mode untouched on purpose. In the helper, `partypeid` is also part of the `all == 1` condition that puts the typeid "00000" employee in front of the list. If I filled `partypeid` while browsing, that leading row would vanish from every level below the root. That would be a visible change nobody asked for. Limiting the new value to filter mode with the option set keeps the change within its purpose.

For the pager source I keep the existing seven-argument constructor. It now chains to a new eight-argument one that also takes the parent typeid, passing `string.Empty`. Any other code that builds the source with the old signature therefore gets today's result. The new constructor stores `parTypeId ?? string.Empty` in `queryParams.partypeid`, so a null never reaches the `!= "00000"` test or `GetLeftLikeStr`. The two overloads differ in arity, so there is no ambiguity.

Another route the code suggests is to reuse `parid` and filter the search by `e.parid = @parId`, as browse mode does. That would only find direct children of the branch. Search mode deliberately lists leaves (`sonnum = 0`) at any depth, and the like on `parTypeId` exists precisely to reach all descendants. Feeding the typeid into the existing like clause is therefore the right fit. It adds no SQL at all, which also keeps the single `{0}` placeholder as the only brace in the string passed to `string.Format`.

I also considered taking the typeid straight from the query string. But the picker already remembers the last browsed branch through the base selector, and the parent id is restored the same way. Reading the remembered typeid under `LastSelectedParTypeId_Key` keeps both values from one source. It also means the option is a plain flag rather than an identifier the caller has to know.

Edge cases follow from the helper's existing conditions. If nothing is stored under the typeid key, `partypeid` stays "" and the search is the same as today. If the stored typeid is "00000", the root, the helper skips the like clause, so the search covers the whole profile. The `all == 1` leading row still appears in that case, because its condition accepts "00000". For any deeper branch, the leading "00000" row is left out, which is correct since that employee is not inside the branch.

Take a request with `FilterStr=li`, `all=0`, no `SearchInBranch`, after the user browsed into a branch stored with typeid "00001". Today the search appends `and e.parTypeId like @parTypeId` with `GetLeftLikeStr("")`, plus the quickquery like on fullname, usercode and namepy with `GetLikeStr("li")`. After the change the result is identical, because the option is false and `partypeid` stays "".

Now the same request with `SearchInBranch=true`. `partypeid` becomes "00001" and the constructor stores it. The helper binds `@parTypeId` to `GetLeftLikeStr("00001")`, so only leaves whose `parTypeId` probably starts with "00001" match "li". With `all=1` as well, the first select is no longer prepended, because "00001" is neither "00000" nor "". The result is unordered as before.

I also expose the flag as `Context["searchInBranch"]`, next to `filterMode`, `selectAll` and `filterStr`. The page template can then probably show or carry it the same way it does those values. Nothing existing reads this key, so adding it changes no current output.

Several comments become false and need mending. The file header says filter text searches the profile; it now does so unless a branch search is asked for. The block comment in `Initialize` says search mode ignores the remembered parent and should describe the typeid restore. The params doc comment says the constructor does not set `partypeid`. The helper's comments on the `all == 1` row and on the `parTypeId` narrowing should say where the value now comes from. The `LastSelectedParTypeId_Key` override also gets a short note that `Initialize` reads it for branch searches.

`QueryEmployeeInfo` is untouched. The bill helpers and the omnipotence query build the page helper and call that method directly; it never looks at `ETypeSelectorParams`. Its single-match behaviour therefore stays exactly as it is. `QueryEmpoyeeInfos` keeps its signature, and the mutations it performs, writing back `parid` in browse mode and an empty `filterstr` in search mode, are unaffected.

A test should pin down four things. Without the option, the SQL and parameters in filter mode equal today's. With the option and a stored typeid of "00001", `@parTypeId` is bound to `GetLeftLikeStr("00001")` and, with `all=1`, there is no `union all` in the text. With the option and a stored "00000", there is no parTypeId clause and the leading row is still present. In browse mode the option has no effect on `partypeid`. It is also worth checking that the seven-argument constructor yields `partypeid == ""` and the eight-argument one turns null into "".

@@ -3,7 +3,8 @@
  * browsed parent id from the base selector, and stores an ETypeSelectorPagerSource in the context.
  * That source keeps the options in a serializable ETypeSelectorParams and passes them to
  * ETypeSelectorPageHelper on each query, where the SQL is assembled. Without filter text the list
- * shows one level under a parent. With filter text it searches the leaf employees of the profile.
+ * shows one level under a parent. With filter text it searches the leaf employees of the profile,
+ * or, when the request sets SearchInBranch, only the leaves under the branch browsed last.
  * QueryEmployeeInfo separately resolves a typed text to one employee only when exactly one
  * matches.
  */
@@ -43,12 +44,20 @@
             bool selectAll = Convert.ToBoolean(selectAllString);
             bool filter = false;
 
-            // Filter text switches the source to search mode and ignores the remembered parent.
+            // A missing value converts to false, so by default a search covers the whole profile.
+            // With true, a search is limited to the branch that was browsed last.
+            bool searchInBranch = Convert.ToBoolean(Request["SearchInBranch"]);
+
+            // Filter text switches the source to search mode and ignores the remembered parent id.
+            // In that mode the remembered parent typeid is restored only when searchInBranch is
+            // set; partypeid stays empty when it is not set or nothing is stored.
             // Otherwise the stored parent id is restored, and parid stays 0 when nothing is
-            // stored.
+            // stored. Browse mode never fills partypeid.
             if (!string.IsNullOrEmpty(filterstr))
             {
                 filter = true;
+                if (searchInBranch && base[LastSelectedParTypeId_Key] != null)
+                    partypeid = base[LastSelectedParTypeId_Key].ToString();
             }
             else
             {
@@ -66,7 +75,8 @@
             Context["filterMode"] = filtermode;
             Context["selectAll"] = selectAll;
             Context["filterStr"] = filterstr;
-            Context["dataSource"] = new ETypeSelectorPagerSource(AppUtils.ConnectionString, filter, filtermode, filterstr, parid, hideStoppedItem,all);
+            Context["searchInBranch"] = searchInBranch;
+            Context["dataSource"] = new ETypeSelectorPagerSource(AppUtils.ConnectionString, filter, filtermode, filterstr, parid, partypeid, hideStoppedItem,all);
             //如果该户授权了部门信息功能则显示部门的有关信息，否则隐藏相关列
             Context["Op_IsShowDept"] = ProductController.SupportOp(ProductOp.DepartmentInfo);
         }
@@ -79,6 +89,10 @@
             get { return "LastSelectedETypeParId"; }
         }
 
+        /// <summary>
+        /// Initialize reads the remembered parent typeid under this key when a search is limited to
+        /// the branch browsed last.
+        /// </summary>
         protected override string LastSelectedParTypeId_Key
         {
             get { return "LastSelectedETypeParTypeId"; }
@@ -89,8 +103,8 @@
     #region ==========  PagerSource  ==========
 
     /// <summary>
-    /// Holds the query options as a serializable object. The constructor does not set partypeid, so
-    /// it keeps its empty default unless something else assigns it.
+    /// Holds the query options as a serializable object. partypeid keeps its empty default unless
+    /// the pager source is built with a parent typeid, which limits a search to that branch.
     /// </summary>
     [Serializable]
     public class ETypeSelectorParams
@@ -112,7 +126,19 @@
         /// </summary>
         private bool hideStoppedItem = false;
 
+        /// <summary>
+        /// Builds a source without a parent typeid, so a search covers the whole profile.
+        /// </summary>
         public ETypeSelectorPagerSource(string connectionString, bool isFilter, string filtermode, string filterstr, UInt64 parId, bool hideStoppedItem,int allFlag)
+            :this(connectionString, isFilter, filtermode, filterstr, parId, string.Empty, hideStoppedItem, allFlag)
+        {
+        }
+
+        /// <summary>
+        /// parTypeId limits a search to one branch. Null becomes empty text, and empty text or
+        /// "00000" searches the whole profile.
+        /// </summary>
+        public ETypeSelectorPagerSource(string connectionString, bool isFilter, string filtermode, string filterstr, UInt64 parId, string parTypeId, bool hideStoppedItem,int allFlag)
             :base(connectionString)
         {
             queryParams = new ETypeSelectorParams();
@@ -120,6 +146,7 @@
             queryParams.filtermode = filtermode;
             queryParams.filterstr = filterstr;
             queryParams.parid = parId;
+            queryParams.partypeid = parTypeId ?? string.Empty;
             queryParams.all = allFlag;
 
             this.hideStoppedItem = hideStoppedItem;
@@ -183,7 +210,8 @@
             // With all=1 and partypeid empty or "00000", the employee whose typeid is "00000" is
             // put in front of the list. Its sonnum is forced to 0, and it is not subject to the
             // deleted, leveal or {0} stopped-item conditions. In filter mode with quickquery it
-            // must also match the filter text.
+            // must also match the filter text. A search limited to a branch under any other
+            // typeid leaves this row out.
             if(queryParams.all==1 && (queryParams.partypeid=="00000" || queryParams.partypeid=="")){ 
            sql +=@"select e.id,e.typeid,e.name,e.fullname,e.usercode,0 as sonnum,e.deptid,ifnull(d.fullname, '') as dfullname 
                             from employee e
@@ -232,8 +260,9 @@
                 dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
 
                 // Any partypeid other than "00000" narrows the search with a like match on
-                // parTypeId, using the pattern from AppUtils.GetLeftLikeStr. The empty default
-                // also takes this branch.
+                // parTypeId, using the pattern from AppUtils.GetLeftLikeStr. The empty default,
+                // used unless the page asks to search in the branch browsed last, also takes this
+                // branch.
                 if (queryParams.partypeid != "00000")
                 {
                     sql += " and e.parTypeId like @parTypeId ";
